The arrow label always draws the same fat arrow: the shaft is a third of the box thick and the head a third of its length, with no way to change either. Screens that need a slimmer pointer or a longer head cannot get one without a new control. Changing the shape code on a visible label also does nothing until something else forces a repaint. The arrows should take an adjustable shaft thickness and head length, and default to today's proportions so existing screens look the same. Changing the shape, or either proportion, should redraw the label straight away.

Today OnPaint builds each of the four arrow outlines from hard-coded thirds. For the right arrow the shaft runs between Height * 1f / 3 and Height * 1f * 2 / 3, and the head starts at Width * 1f * 2 / 3. The left, up and down cases mirror or rotate those same constants. The codes comment even marks the four arrows as fixed (固定). A screen that wants a thinner shaft or a longer head has nothing to set. The Type property has a second, smaller gap: its setter only stores the value, and its own doc comment says it does not invalidate. So a form that changes the shape of an already visible label keeps showing the old one until some other event repaints it.

I want two new double properties on CusLabel. ShaftRatio is the shaft thickness as a fraction of the box across the arrow's direction. That is Height for codes 0 and 1 and Width for codes 2 and 3. HeadRatio is the head length as a fraction along the direction. Both default to 1.0 / 3, so an untouched label keeps the current outline. Their setters, and the Type setter, call Invalidate when the value actually changes. Skipping the call when the value is unchanged avoids pointless repaints from designer code that assigns the same value again.

The code suggests one alternative: add more codes, such as a slim right arrow as code 6. That doesn't scale. Every proportion would need four new codes. The switch would grow into dozens of near-copies of the same eight-point outline, and the integer codes already carry two identical rectangle entries (4 and 5). Making the proportions orthogonal to the direction keeps Type meaning only "which shape" and leaves the codes and their values alone. A caller that sets Type to 0 through 5 gets exactly what it gets now.

The important detail is how the edges are computed. I work them out once before the switch, as eight floats. shaftTopH and shaftBottomH are the shaft edges for horizontal arrows, Height * (1 ∓ ShaftRatio) / 2. shaftLeftV and shaftRightV are the same across Width for vertical arrows. headRightX and headLeftX are the head-base positions for right and left arrows, Width * (1 - HeadRatio) and Width * HeadRatio. headUpY and headDownY play the same role along Height. Each case then only picks from these values, and the tip points keep using Width, Height, Height * 1f / 2 and Width * 1f / 2 as they do now.

I do this arithmetic in double and narrow to float once at the end. Had I done it in float, 1 - 1/3f gives 0.6666666f, and 30 times that halved lands just under 10. That could shift which pixel row an edge covers, because GDI+ fills without antialiasing here. In double, 30 * (1 - 1.0/3) / 2 is 10.000000000000002, which narrows to exactly 10f. 30 * (1 + 1.0/3) / 2 narrows to 20f. 90 * (1 - 1.0/3) narrows to 60f. These match the present Height * 1f / 3 = 10, Height * 1f * 2 / 3 = 20 and Width * 1f * 2 / 3 = 60 for a 90×30 label.

Take that 90×30 label with code 0. The present lines give the outline (0,10), (60,10), (60,0), (90,15), (60,30), (60,20), (0,20), closed back at (0,10). With both ratios at their defaults, the new lines give the same eight points. Set ShaftRatio to 0.5 and HeadRatio to 0.25 and the shaft runs from y=7.5 to y=22.5. The head base moves to x=67.5, so the points are (0,7.5), (67.5,7.5), (67.5,0), (90,15), (67.5,30), (67.5,22.5), (0,22.5). The present code has no way to produce that outline.

For a 30×30 label with code 2, the up arrow, the defaults give shaftLeftV 10, shaftRightV 20 and headUpY 10. The outline is (10,30), (20,30), (20,10), (30,10), (15,0), (0,10), (10,10), back to (10,30). That is the same as the present thirds. With HeadRatio at 0.5 the head base drops to y=15 and the shaft shortens to match.

Both ratios need bounds. A ratio of 0 collapses the shaft or the head to a line. FillPath would paint nothing there, or a sliver, and a negative ratio would turn the outline inside out. Values above 1 push the shaft edges or the head base outside the client area. I clamp both to the range from a small floor, MinRatio = 0.05, up to 1. At 1, HeadRatio turns the arrow into a plain triangle with no shaft. The shaft edge points then coincide with the head base corners, which is still a valid polygon. ShaftRatio at 1 makes the shaft as thick as the head base, so the shoulders vanish and the shape becomes a pentagon-like outline, which also fills correctly.

NaN deserves its own branch. Math.Max passes NaN through, and a NaN coordinate would poison the whole path. So the shared ClampRatio helper returns the current value for NaN, which makes the assignment a no-op. I prefer clamping over throwing, because these properties will mostly be set from the designer's property grid, where an exception on a stray keystroke is hostile. Clamping keeps the control drawable whatever is typed.

Case 1 currently ends with the closing point (Width, Height * 1f / 3) written twice. While I rewrite that case I keep one copy. AddPolygon closes the figure anyway, so the duplicate vertex never affected the fill. Cases 4 and 5 stay as they are. They fill the whole rectangle and ignore both ratios, which is correct for a solid block. The block after the switch still only calls AddPolygon for codes 0 to 3, and codes outside 0 to 5 still draw only the base label.

Invalidate on a control whose handle has not been created does nothing. A label built with an object initializer, like the tests do with Type, Width, Height and colours, and then painted through reflection, behaves as before. Invalidate is an inherited member of the label, so it needs no new import. Math comes from the System namespace already imported at the top.

Several comments become false and need fixing. The file header should mention that the shaft thickness and head length are adjustable fractions defaulting to one third, and that changing them or the code repaints. The codes list loses its 固定 markers and gains a line pointing at the two ratios. The Type doc comment must stop claiming the setter does not invalidate. The OnPaint comment about splitting the box into thirds becomes a statement about the defaults, keeping its 30×30 example, which still holds. StrArrConverter and ToDoubleArr are unrelated to drawing and stay untouched. Every array the reader code builds from them is unaffected.

A test should pin down several things. A 90×30 label with code 0 and default ratios paints the same pixels as today: ForeColor inside the shaft at, say, (30,15), BackColor at (30,5) above the shaft, and ForeColor near the tip at (85,15). With ShaftRatio at 0.5, (30,9) turns ForeColor. Assigning -1, 2 or double.NaN yields 0.05, 1 and the previous value respectively. The same checks, mirrored, should run for codes 1 to 3. A HeadRatio of 1 should paint nothing at the left edge outside the triangle's base corners while still filling the centre.

@@ -2,7 +2,9 @@
  * Draws a filled shape in place of normal label content: a block arrow pointing right, left, up or
  * down, or a solid rectangle, chosen by an integer code and painted in the label's ForeColor. The
  * arrow outlines are built from fractions of the current Width and Height, so they scale with the
- * control on every repaint. A separate static helper turns an array of strings into an array of
+ * control on every repaint. The shaft thickness and the head length are set as fractions of the
+ * box and default to one third each; changing them or the code repaints the control. A separate
+ * static helper turns an array of strings into an array of
  * doubles and uses 0 for anything that does not parse.
  */
 using System;
@@ -11,22 +13,70 @@
 {
     public class CusLabel : System.Windows.Forms.Label
     {
-        //0:右向き矢印（固定）
-        //1:左向き矢印（固定）
-        //2:上向き矢印（固定）
-        //3:下向き矢印（固定）
+        //0:右向き矢印
+        //1:左向き矢印
+        //2:上向き矢印
+        //3:下向き矢印
+        //0-3: shaft thickness and head length follow ShaftRatio and HeadRatio (default 1/3)
         //4:塗りつぶし矩形
         //5:塗りつぶし矩形
         private int _Type = 0;
         /// <summary>
-        /// Any integer is accepted. Codes other than 0 to 5 leave only the base label drawing. The
-        /// setter only stores the value and does not invalidate the control, so a new shape shows
-        /// on the next repaint.
+        /// Any integer is accepted. Codes other than 0 to 5 leave only the base label drawing.
+        /// Setting a different value invalidates the control, so the new shape shows at once.
         /// </summary>
         public int Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set
+            {
+                if (_Type == value) return;
+                _Type = value;
+                Invalidate();
+            }
+        }
+
+        // Smallest fraction accepted for the shaft thickness and the head length. Anything thinner
+        // collapses the outline towards a line that FillPath paints as next to nothing.
+        private const double MinRatio = 0.05;
+        private double _ShaftRatio = 1.0 / 3;
+        private double _HeadRatio = 1.0 / 3;
+        /// <summary>
+        /// Thickness of the arrow shaft as a fraction of the box across the arrow direction
+        /// (Height for codes 0 and 1, Width for codes 2 and 3). The shaft stays centred. Values are
+        /// clamped to MinRatio..1 and NaN is ignored. The default is 1/3.
+        /// </summary>
+        public double ShaftRatio
+        {
+            get { return _ShaftRatio; }
+            set
+            {
+                double ratio = ClampRatio(value, _ShaftRatio);
+                if (ratio == _ShaftRatio) return;
+                _ShaftRatio = ratio;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Length of the arrow head along the arrow direction as a fraction of the box (Width for
+        /// codes 0 and 1, Height for codes 2 and 3). 1 gives a plain triangle with no shaft. Values
+        /// are clamped to MinRatio..1 and NaN is ignored. The default is 1/3.
+        /// </summary>
+        public double HeadRatio
+        {
+            get { return _HeadRatio; }
+            set
+            {
+                double ratio = ClampRatio(value, _HeadRatio);
+                if (ratio == _HeadRatio) return;
+                _HeadRatio = ratio;
+                Invalidate();
+            }
+        }
+        private static double ClampRatio(double value, double current)
+        {
+            if (double.IsNaN(value)) return current;
+            return Math.Min(1.0, Math.Max(MinRatio, value));
         }
         /// <summary>
         /// The shape is painted after base.OnPaint, so it covers any label text.
@@ -41,51 +91,60 @@
             System.Collections.Generic.List<System.Drawing.PointF> ptfs = new System.Collections.Generic.List<System.Drawing.PointF>();
 
             // For codes 0 to 3, each case only collects outline points, and the polygon is filled
-            // once after the switch. The points split the box into thirds. For a right arrow at
-            // 30×30, the shaft runs from y=10 to y=20 between x=0 and x=20, and the head goes from
-            // (20,0) to the tip (30,15) to (20,30).
+            // once after the switch. The shaft edges sit ShaftRatio apart around the centre line and
+            // the head base sits HeadRatio back from the tip. With both at the default 1/3, a right
+            // arrow at 30×30 has its shaft from y=10 to y=20 between x=0 and x=20, and the head goes
+            // from (20,0) to the tip (30,15) to (20,30). The edges are worked out in double and
+            // narrowed once, so one third of 30 comes out as exactly 10.
+            float shaftTopH = (float)(Height * (1 - _ShaftRatio) / 2);
+            float shaftBottomH = (float)(Height * (1 + _ShaftRatio) / 2);
+            float shaftLeftV = (float)(Width * (1 - _ShaftRatio) / 2);
+            float shaftRightV = (float)(Width * (1 + _ShaftRatio) / 2);
+            float headRightX = (float)(Width * (1 - _HeadRatio));
+            float headLeftX = (float)(Width * _HeadRatio);
+            float headUpY = (float)(Height * _HeadRatio);
+            float headDownY = (float)(Height * (1 - _HeadRatio));
             switch (Type)
             {
                 case 0:
-                    ptfs.Add(new System.Drawing.PointF(0, Height * 1f / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f * 2 / 3, Height * 1f / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f * 2 / 3, 0));
+                    ptfs.Add(new System.Drawing.PointF(0, shaftTopH));
+                    ptfs.Add(new System.Drawing.PointF(headRightX, shaftTopH));
+                    ptfs.Add(new System.Drawing.PointF(headRightX, 0));
                     ptfs.Add(new System.Drawing.PointF(Width, Height * 1f / 2));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f * 2 / 3, Height));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f * 2 / 3, Height * 1f * 2 / 3));
-                    ptfs.Add(new System.Drawing.PointF(0, Height * 1f * 2 / 3));
-                    ptfs.Add(new System.Drawing.PointF(0, Height * 1f / 3));
+                    ptfs.Add(new System.Drawing.PointF(headRightX, Height));
+                    ptfs.Add(new System.Drawing.PointF(headRightX, shaftBottomH));
+                    ptfs.Add(new System.Drawing.PointF(0, shaftBottomH));
+                    ptfs.Add(new System.Drawing.PointF(0, shaftTopH));
                     break;
                 case 1:
-                    ptfs.Add(new System.Drawing.PointF(Width, Height * 1f / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width, Height * 1f * 2 / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, Height * 1f * 2 / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, Height));
+                    ptfs.Add(new System.Drawing.PointF(Width, shaftTopH));
+                    ptfs.Add(new System.Drawing.PointF(Width, shaftBottomH));
+                    ptfs.Add(new System.Drawing.PointF(headLeftX, shaftBottomH));
+                    ptfs.Add(new System.Drawing.PointF(headLeftX, Height));
                     ptfs.Add(new System.Drawing.PointF(0, Height * 1f / 2));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, 0));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, Height * 1f / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width, Height * 1f / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width, Height * 1f / 3));
+                    ptfs.Add(new System.Drawing.PointF(headLeftX, 0));
+                    ptfs.Add(new System.Drawing.PointF(headLeftX, shaftTopH));
+                    ptfs.Add(new System.Drawing.PointF(Width, shaftTopH));
                     break;
                 case 2:
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, Height));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f * 2 / 3, Height));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f * 2 / 3, Height * 1f / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width, Height * 1f / 3));
+                    ptfs.Add(new System.Drawing.PointF(shaftLeftV, Height));
+                    ptfs.Add(new System.Drawing.PointF(shaftRightV, Height));
+                    ptfs.Add(new System.Drawing.PointF(shaftRightV, headUpY));
+                    ptfs.Add(new System.Drawing.PointF(Width, headUpY));
                     ptfs.Add(new System.Drawing.PointF(Width * 1f / 2, 0));
-                    ptfs.Add(new System.Drawing.PointF(0, Height * 1f / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, Height * 1f / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, Height));
+                    ptfs.Add(new System.Drawing.PointF(0, headUpY));
+                    ptfs.Add(new System.Drawing.PointF(shaftLeftV, headUpY));
+                    ptfs.Add(new System.Drawing.PointF(shaftLeftV, Height));
                     break;
                 case 3:
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, 0));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f * 2 / 3, 0));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f * 2 / 3, Height * 1f * 2 / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width, Height * 1f * 2 / 3));
+                    ptfs.Add(new System.Drawing.PointF(shaftLeftV, 0));
+                    ptfs.Add(new System.Drawing.PointF(shaftRightV, 0));
+                    ptfs.Add(new System.Drawing.PointF(shaftRightV, headDownY));
+                    ptfs.Add(new System.Drawing.PointF(Width, headDownY));
                     ptfs.Add(new System.Drawing.PointF(Width * 1f / 2, Height));
-                    ptfs.Add(new System.Drawing.PointF(0, Height * 1f * 2 / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, Height * 1f * 2 / 3));
-                    ptfs.Add(new System.Drawing.PointF(Width * 1f / 3, 0));
+                    ptfs.Add(new System.Drawing.PointF(0, headDownY));
+                    ptfs.Add(new System.Drawing.PointF(shaftLeftV, headDownY));
+                    ptfs.Add(new System.Drawing.PointF(shaftLeftV, 0));
                     break;
                 case 4:
                     // Codes 4 and 5 fill the whole client rectangle directly and add no points, so
